The main page can show the wrong controls once it is up. Whether the second screen counts as present is decided when the page is built, so a later change of screen set is ignored, and a change of app mode is never announced to whatever is bound to the page. The day/night toggle also misses a theme change that happens while the page is out of the tree. While the page is displayed, its mode-dependent controls should follow the current mode and screen set within about a second, and everything should be right on return. A lasting failure to read that state should be logged once, not repeatedly.

The page has four values that depend on the mode of the application: Screen2Visibility, NotInQCMode, extQCModeVisibility and ld6ModeVisibility. They go stale in two different ways, and curing only one of them would leave the page wrong in the other.

The first way is a frozen input. The constructor compares LD6Screens.Apps with LD6Screens.LD6 once, stores the result in screen2Visibility, and Screen2Visibility returns that field from then on. The comment on the field says as much: later changes to LD6Screens are not reflected. Since extQCModeVisibility and ld6ModeVisibility both test Screen2Visibility, they inherit the frozen answer.

The second way is silence. NotInQCMode and the two visibility properties do read Settings.App.Mode afresh on each call, but MainPage is only a Page and these are plain properties, so nothing tells a binding to call them again. The markup probably binds to them, and a WPF binding to a plain property reads it when it attaches and then waits for a notification that never comes. A correct getter that nobody asks is as stale as a cached field.

Take Normal mode with LD6Screens.Apps equal to LD6Screens.LD6 when the page is built. The field becomes Collapsed and extQCModeVisibility gives Visible. Now Apps switches to another screen set. Under the present lines Screen2Visibility still gives Collapsed and extQCModeVisibility still gives Visible, for as long as this page object lives. Under the new lines the next tick finds HasSecondScreen gone from false to true and ShowExtQC from true to false, so it announces Screen2Visibility and extQCModeVisibility, which now read Visible and Collapsed. NotInQCMode stays true and ld6ModeVisibility stays Collapsed, so neither is announced.

For the second way, keep the screen set as it was and move the mode from Normal to LD6. Today the getters would answer correctly if called, but no one calls them, so the external QC control probably stays on screen and the LD6 one stays hidden. With the change, NotInQCMode goes from true to false, extQCModeVisibility to Collapsed and ld6ModeVisibility to Visible, and all three are announced in the same pass. A move from LD4 to LD6 alters none of the four values, so it raises nothing. That is why I compare the derived values and not the raw mode.

The day/night toggle has a smaller version of the same gap. It is set in the constructor and by ThemeChanged, but that handler is attached only between Loaded and Unloaded. If the theme becomes NightTheme while the page is out of the tree and the same page object comes back, the toggle still shows day until the next theme change. Setting it again in Page_Loaded closes the gap, and moving the comparison into one method keeps the three callers on the same rule.

Ideally the settings and the screen set would raise events of their own. Nothing in these lines suggests that they do, and adding such events would reach well beyond this page. So the page has to look for itself. One second is short enough for a settings screen, and the work per tick is two reads and a handful of comparisons. I assume LD6Screens.Apps is a cheap static to read, which still has to be checked.

A DispatcherTimer suits this because it ticks on the thread that owns the page, so the notifications and the bindings they wake need no marshalling. Starting one that already runs does nothing, which matters because WPF can raise Loaded more than once. It must also stop: a running timer is held by the dispatcher and would keep a discarded page alive. Page_Unloaded already ends the theme subscription, so that is the natural place.

I want the four values worked out together. The present ld6ModeVisibility condition can read Settings.App.Mode twice in one expression, and each property reads it separately. A small private ModeControls class with a Read method takes the mode and the screen set once each and derives all four answers, so one reading can never say that both the external QC and the LD6 controls belong on screen. I take the mode with var there, since the code only needs to compare it with the LD6Mode members.

I considered having the public properties return the last stored reading, and decided against it. They answer with the current mode today, even when the page is not loaded, and any other reader should keep getting that. So each getter calls Read, and the stored reading serves only to decide what to announce. The stored reading is replaced before anything is raised. If the mode moves on while the bindings are reading, the next tick normally sees a difference and announces again. Only a change that reverses itself within that same second could slip through, and mode changes probably happen on the UI thread, where it cannot interleave at all.

The first refresh after Loaded needs care, because bindings may have read their values at any point since InitializeComponent ran. I cannot say which reading they hold, so comparing against one taken in the constructor would be a guess. Leaving shownControls null until then, and clearing it on Unloaded, makes that first refresh announce all four values. It costs four extra reads per visit and removes the question.

Failure handling changes weight once a timer is involved. A getter that throws during a binding is absorbed by WPF, but an exception from a tick goes to the dispatcher as unhandled and can end the application. RefreshModeControls therefore catches it and logs a warning, leaving the timer running so that the page recovers by itself. With a tick each second a lasting fault would fill the event log, so refreshFailed lets only the first of a run through, and a successful reading resets it.

On compatibility, the public property names, their types and the parameterless constructor stay. In a sibling device the window points its frame at MainPage.xaml by a relative Uri, so pages like this one are probably built by the framework through that constructor, and it should not start asking for arguments. ThemeChanged stays public with the same signature. The markup should be checked for one-time bindings, since those would ignore the notifications.

A test should pin the announcements as much as the values. Loading the page should raise PropertyChanged for all four names. A tick with nothing altered should raise none. Going from Normal to LD6 should raise exactly three, LD4 to LD6 none, and switching the screen set in Normal mode exactly Screen2Visibility and extQCModeVisibility. Beyond that, I would check that no tick arrives after Unloaded, that a theme changed in between shows on the toggle after the next Loaded, and that two failed readings in a row leave a single warning.

@@ -1,11 +1,12 @@
 /*
  * Backs the settings main page: its buttons open sub-windows (network, hints, stations viewer,
  * logging settings), ask the host window to reload the theme, and boost the backlight. The
- * day/night toggle mirrors the current theme. It is set in the constructor and kept in step by a
- * ThemeChanged subscription held between Loaded and Unloaded. The visibility properties combine
- * the app mode with screen2Visibility, which is fixed in the constructor, to choose which mode
- * controls appear. Each sub-window's page index is the navigator's current index plus a fixed
- * suffix.
+ * day/night toggle mirrors the current theme. It is set in the constructor and again on Loaded,
+ * and kept in step by a ThemeChanged subscription held between Loaded and Unloaded. The
+ * visibility properties and NotInQCMode combine the app mode with the screen set, read afresh on
+ * every call, to choose which mode controls appear; while the page is loaded a one-second timer
+ * looks for changes in them and notifies the bindings. Each sub-window's page index is the
+ * navigator's current index plus a fixed suffix.
  */
 namespace Lorlerix.Device.LD6
 {
@@ -19,8 +20,10 @@
 
     using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Threading;
     using IXMETRA.Coord;
     using Lorlerix.Device.LD6.ViewModel;
     using Lorlerix.Utils;
@@ -28,7 +31,7 @@
     /// <summary>
     /// Interaction logic for MainPage.xaml
     /// </summary>
-    public partial class MainPage : Page
+    public partial class MainPage : Page, INotifyPropertyChanged
     {
         private const string startQCModeMessage = "For External QC Mode an External COM Port needs to be configured for GNSS Raw.\r\n\r\nAre you Sure?";
         private const string startLD6ModeMessage = 
@@ -41,10 +44,22 @@
         private bool BackLightState;
 
         /// <summary>
-        /// Computed once in the constructor, so later changes to LD6Screens are not reflected in
-        /// Screen2Visibility.
-        /// </summary>
-        private Visibility screen2Visibility;
+        /// Looks for changes in the mode-dependent values. Runs only between Loaded and Unloaded,
+        /// so it does not keep a discarded page alive.
+        /// </summary>
+        private readonly DispatcherTimer modeTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The values last announced to the bindings. Null while the page is not loaded, which
+        /// makes the first refresh after Loaded announce every value.
+        /// </summary>
+        private ModeControls shownControls;
+
+        /// <summary>
+        /// True from a failed refresh until the next successful one, so that a lasting fault is
+        /// logged once and not on every tick.
+        /// </summary>
+        private bool refreshFailed;
 
         private ConfigurationDB db = ConfigurationDB.TheConfigurationDB;
 
@@ -58,15 +73,22 @@
            
             this.routingButton.DataContext = TTP.Instance;
 
-            this.dayNightButton.IsChecked = AddInUI.Instance.CurrentTheme == "NightTheme"; // If daynight is ON then theme is night, so opposite is true
-
-            this.screen2Visibility = LD6Screens.Apps != LD6Screens.LD6 ? Visibility.Visible : Visibility.Collapsed; 
-
-        }
+            this.SyncDayNightButton();
+
+            this.modeTimer.Interval = TimeSpan.FromSeconds(1);
+            this.modeTimer.Tick += this.ModeTimer_Tick;
+
+        }
+
+        /// <summary>
+        /// Raised when a mode-dependent property may have a new value, so that bindings to it read
+        /// it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 		public Visibility Screen2Visibility
 		{
-			get { return this.screen2Visibility; }
+			get { return ModeControls.Read().HasSecondScreen ? Visibility.Visible : Visibility.Collapsed; }
 		}
 
 
@@ -84,6 +106,12 @@
             // Subscribing on Loaded and unsubscribing on Unloaded stops the AddInUI singleton from
             // calling this page after it leaves the tree.
             AddInUI.Instance.ThemeChanged += ThemeChanged;
+
+            // The theme, the mode or the screen set may have changed while the page was out of the
+            // tree, so everything is brought up to date before the timer takes over.
+            this.SyncDayNightButton();
+            this.RefreshModeControls();
+            this.modeTimer.Start();
         }
 
         /// <summary>
@@ -98,11 +126,81 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             AddInUI.Instance.ThemeChanged -= ThemeChanged;
+
+            this.modeTimer.Stop();
+            this.shownControls = null;
         }
 
         public void ThemeChanged(object sender, EventArgs args)
         {
+            this.SyncDayNightButton();
+        }
+
+        /// <summary>
+        /// Sets the day/night toggle from the current theme.
+        /// </summary>
+        private void SyncDayNightButton()
+        {
             this.dayNightButton.IsChecked = AddInUI.Instance.CurrentTheme == "NightTheme"; // If daynight is ON then theme is night, so opposite is true
+        }
+
+        private void ModeTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshModeControls();
+        }
+
+        /// <summary>
+        /// Reads the mode-dependent values and announces those that differ from the ones last
+        /// announced, or all of them on the first refresh after Loaded.
+        /// </summary>
+        private void RefreshModeControls()
+        {
+            try
+            {
+                ModeControls previous = this.shownControls;
+                ModeControls current = ModeControls.Read();
+
+                // Stored before anything is raised: if the mode moves on while the bindings read
+                // their values, the next tick compares against this reading and announces again.
+                this.shownControls = current;
+                this.refreshFailed = false;
+
+                if (previous == null || previous.HasSecondScreen != current.HasSecondScreen)
+                {
+                    this.RaisePropertyChanged(nameof(Screen2Visibility));
+                }
+
+                if (previous == null || previous.NotInQC != current.NotInQC)
+                {
+                    this.RaisePropertyChanged(nameof(NotInQCMode));
+                }
+
+                if (previous == null || previous.ShowExtQC != current.ShowExtQC)
+                {
+                    this.RaisePropertyChanged(nameof(extQCModeVisibility));
+                }
+
+                if (previous == null || previous.ShowLD6 != current.ShowLD6)
+                {
+                    this.RaisePropertyChanged(nameof(ld6ModeVisibility));
+                }
+            }
+            catch (Exception ee)
+            {
+                // The timer keeps running, so the next tick tries again; only the first failure in
+                // a row is logged.
+                if (!this.refreshFailed)
+                {
+                    this.refreshFailed = true;
+                    EventReport report = new EventReport("Caught Exception", EventType.Warning, "System", ee.Message);
+                    EventLogger.TheEventLog.Add(report);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void loadTheme()
@@ -209,7 +307,7 @@
             get
             {
 				// True in every mode other than LD4 and LD6.
-				return Settings.App.Mode != LD6Mode.LD4 && Settings.App.Mode != LD6Mode.LD6;
+				return ModeControls.Read().NotInQC;
             }
         }
 
@@ -240,12 +338,55 @@
         }
 
 
+        /// <summary>
+        /// The mode-dependent values behind the page's properties, all worked out from a single
+        /// reading of the app mode and the screen set, so that they agree with each other.
+        /// </summary>
+        private sealed class ModeControls
+        {
+            /// <summary>
+            /// True when the screen set in use is not the plain LD6 one.
+            /// </summary>
+            public bool HasSecondScreen { get; private set; }
+
+            /// <summary>
+            /// True in every mode other than LD4 and LD6.
+            /// </summary>
+            public bool NotInQC { get; private set; }
+
+            /// <summary>
+            /// True in Normal mode without a second screen.
+            /// </summary>
+            public bool ShowExtQC { get; private set; }
+
+            /// <summary>
+            /// True in LD4 or LD6 mode without a second screen.
+            /// </summary>
+            public bool ShowLD6 { get; private set; }
+
+            public static ModeControls Read()
+            {
+                // Each source is read once, so a change part way through cannot mix two modes.
+                var mode = Settings.App.Mode;
+                bool hasSecondScreen = LD6Screens.Apps != LD6Screens.LD6;
+                bool inQCMode = mode == LD6Mode.LD4 || mode == LD6Mode.LD6;
+
+                return new ModeControls
+                {
+                    HasSecondScreen = hasSecondScreen,
+                    NotInQC = !inQCMode,
+                    ShowExtQC = mode == LD6Mode.Normal && !hasSecondScreen,
+                    ShowLD6 = inQCMode && !hasSecondScreen
+                };
+            }
+        }
+
         public Visibility extQCModeVisibility
         {
             get
             {
                 // Visible only in Normal mode with screen 2 collapsed.
-                if (Settings.App.Mode == LD6Mode.Normal && this.Screen2Visibility == Visibility.Collapsed)
+                if (ModeControls.Read().ShowExtQC)
                 {
                     
                     return Visibility.Visible;
@@ -260,7 +401,7 @@
             {
 				// Visible in LD6 or LD4 mode with screen 2 collapsed; the modes exclude Normal, so
 				// this and extQCModeVisibility are never visible together.
-				if ((Settings.App.Mode == LD6Mode.LD6 || Settings.App.Mode == LD6Mode.LD4) && this.Screen2Visibility == Visibility.Collapsed)
+				if (ModeControls.Read().ShowLD6)
                 {
                     
                     return Visibility.Visible;
